The form gives no lasting sign of how each scale connection is doing. A failed connection only raises a message box, and once it is dismissed nothing records which scale failed. A scale that is still waiting for its first weight is not told apart from one that never answered.

Show the current situation of both scales in the window title, after the existing title text: disconnected, waiting for a reading, reading received or connection failed. It must follow connect, disconnect, a repeated Inicializa, weight readings and connection errors. Messages and weight fields stay as they are.

The form drives two scale slots, and what it knows about each one arrives through two events. Balanca_OnLeituraPeso fills the group of text boxes for the slot, and Balanca_OnLErroAbrirConexao shows the ErroConexao text followed by the slot number. Neither handler records anything about the slot itself. The only fields are the dictionary, the last built connection and two string constants, so there is nowhere to look up whether slot 2 failed a minute ago.

That matters because opening a connection and receiving a weight are separate moments. AdicionaConexao either builds a ConexaoBalanca or calls Reconecta, and a reading or an error comes later, if it comes at all. Until then the user has clicked Connect and cannot tell whether the scale is slow, silent or already reported as failed. With two scales side by side, a dismissed message box is easy to forget or to attribute to the wrong scale.

I want a small state per slot with four values: disconnected, waiting for a reading, reading received and connection failed. A private nested enum, EstadoBalanca, fits better than a pair of booleans, because the four situations exclude each other and each one maps to exactly one text. The states live in an array of two entries, where slot 1 is index 0 and slot 2 is index 1.

For the display I choose the window title. A label beside each group would be closer to the scale, but it needs new controls and therefore layout work outside this class's hand-written logic. The title already exists, is always visible, and even shows in the taskbar when the form is minimised. The cost is that the title text changes from the moment the form opens, so anything that locates the window by its exact title has to be adjusted.

The existing title must survive, so the constructor stores Text in tituloBase right after InitializeComponent and every refresh starts from that stored value. Appending to the current Text instead would make the title grow with each state change. If tituloBase is "Exemplo", the form opens with "Exemplo | Balança 1: desconectada | Balança 2: desconectada", where today it opens with just "Exemplo".

The waiting state belongs at the top of AdicionaConexao, before the branch that calls FabricaConexaoBalanca or Reconecta. Both slots pass through there, so a single call covers both. The order is important: if Reconecta raises the error event immediately, the failure arrives after the waiting state and replaces it. Setting the waiting state at the end of the method could overwrite a failure that has already been reported.

The two event handlers then report what they learn. Take slot 2 with an address that does not answer, and assume the error event fires. Under the present lines the user sees "Erro ao tentar fazer a conexão2" and, after closing it, no trace of the failure. Under the new lines the same message appears, and the title also reads "Exemplo | Balança 1: desconectada | Balança 2: falha na conexão" until something else happens to slot 2. I report the state before the message box, so that the title does not have to wait for the user to dismiss it.

These events probably arrive on a thread other than the UI thread, so DefineEstado checks InvokeRequired and passes itself on when needed. I use BeginInvoke here and not Invoke. Nothing in the handlers needs the title to be updated before they continue, and a blocking call in the error handler would add a new wait on the UI thread, which could itself be busy inside Encerra. Since the array is only touched after that check, it needs no lock.

Posting the call asynchronously has one consequence: a reading can be queued just before the user disconnects and be processed just afterwards. Without care, the title would then say that a disconnected scale has received a reading. DefineEstado therefore lets a disconnected slot move only to the waiting state, which only AdicionaConexao sets. For example, if slot 1 is at Desconectada and a late LeituraRecebida is processed, the call returns and the title keeps "Balança 1: desconectada".

Disconnection happens in two places. EncerraConexao handles one slot, and I set the state at its start, before the connection is ended, so that any event raised while it is ending is already ignored by the rule above. I also do it outside the ContainsKey check, because the slot is disconnected whether or not an entry is found. InicializaConexoesBalanca ends every connection and clears the dictionary, so it has to reset both slots. Otherwise a repeated Inicializa would leave the title claiming readings from connections that no longer exist.

A failure is not final. If a connection reports an error and later delivers a weight, the slot moves from FalhaConexao to LeituraRecebida, because an actual reading is better evidence than the earlier error. In the other direction, an error after a reading also replaces the state. The title thus always reflects the last thing the scale told us, apart from the late events on a disconnected slot.

Readings may be frequent, so DefineEstado returns early when the state is unchanged, and the title is rebuilt only on a real transition. The handler already ignores any slot other than 1 or 2, and DefineEstado applies the same limit with a range check on the array. A connection numbered 3 would therefore change neither the text boxes nor the title, and would not cause an index error either.

There are limits I accept. The text says "leitura recebida" and not that weights are arriving right now, because a scale that goes quiet without raising an error keeps that state. A timeout would need to know whether OnLeituraPeso fires continuously or only when the weight changes, and that still has to be checked in ConexaoBalanca. Likewise, if its constructor raises the error before the form subscribes, the message box is missed today and the title would stay at "aguardando leitura".

A test should pin down the transitions: both slots start disconnected, connecting gives the waiting text, a reading or an error replaces it, and disconnecting returns it to "desconectada". It should also raise a reading for a slot after disconnecting it and check that the title does not move, and change slot 2 while checking that the text for slot 1 is untouched. Finally, a second successful Inicializa with both scales connected should show both as disconnected, with the original title still appearing once at the front.

@@ -28,9 +28,33 @@
         private ConexaoBalanca balanca;
         private const string Vazio = "";
         private const string ErroConexao = "Erro ao tentar fazer a conexão";
+
+        /// <summary>
+        /// Situation of a scale slot, as shown in the window title.
+        /// </summary>
+        private enum EstadoBalanca
+        {
+            Desconectada,
+            AguardandoLeitura,
+            LeituraRecebida,
+            FalhaConexao
+        }
+
+        /// <summary>
+        /// One entry per slot: index 0 is slot 1 and index 1 is slot 2. Changed only on the UI
+        /// thread, through DefineEstado.
+        /// </summary>
+        private readonly EstadoBalanca[] estados = new EstadoBalanca[] { EstadoBalanca.Desconectada, EstadoBalanca.Desconectada };
+        /// <summary>
+        /// Window title without the scale states that AtualizaTitulo appends to it.
+        /// </summary>
+        private readonly string tituloBase;
+
         public FrPrincipal()
         {
             InitializeComponent();
+            tituloBase = Text;
+            AtualizaTitulo();
         }
 
         private void btnInicializa_Click(object sender, EventArgs e)
@@ -52,6 +76,10 @@
 
         private void InicializaConexoesBalanca()
         {
+            // Every connection is about to end, so both slots go back to disconnected.
+            for (int conexao = 1; conexao <= estados.Length; conexao++)
+                DefineEstado(conexao, EstadoBalanca.Desconectada);
+
             foreach (var conexaoBalanca in conexoesBalanca.Values)
             {
                 conexaoBalanca.Encerra();
@@ -80,6 +108,10 @@
         private void AdicionaConexao(string IP, int tipo, int conexao)
         {
             string chave = String.Format("{0}_{1}_{2}", IP, tipo, conexao);
+            // Set before connecting, so that an error raised by Reconecta replaces this state
+            // instead of being overwritten by it.
+            DefineEstado(conexao, EstadoBalanca.AguardandoLeitura);
+
             if (!conexoesBalanca.ContainsKey(chave))
                 conexoesBalanca.TryAdd(chave, FabricaConexaoBalanca(IP, tipo, conexao));
             else
@@ -116,6 +148,8 @@
 
         private void Balanca_OnLeituraPeso(object sender, EventArgs e)
         {
+            DefineEstado((sender as ConexaoBalanca).Conexao, EstadoBalanca.LeituraRecebida);
+
             // The connection's slot number picks which group of text boxes to fill. Any slot other
             // than 1 or 2 is ignored.
             switch ((sender as ConexaoBalanca).Conexao)
@@ -138,6 +172,9 @@
 
         private void Balanca_OnLErroAbrirConexao(object sender, EventArgs e)
         {
+            // Reported before the message box, which blocks this handler until it is dismissed.
+            DefineEstado((sender as ConexaoBalanca).Conexao, EstadoBalanca.FalhaConexao);
+
             // Appends the slot number to the message, so slot 2 shows ErroConexao followed by "2".
             switch ((sender as ConexaoBalanca).Conexao)
             {
@@ -171,6 +208,62 @@
             else
             {
                 textBox.Text = valor;
+            }
+        }
+
+        /// <summary>
+        /// Delegate matching DefineEstado so it can be passed to Control.BeginInvoke.
+        /// </summary>
+        private delegate void DefineEstadoCallback(int conexao, EstadoBalanca estado);
+
+        private void DefineEstado(int conexao, EstadoBalanca estado)
+        {
+            // BeginInvoke does not block the caller: the scale events have no need to wait for
+            // the title to change.
+            if (InvokeRequired)
+            {
+                DefineEstadoCallback d = new DefineEstadoCallback(DefineEstado);
+                BeginInvoke(d, new object[] { conexao, estado });
+                return;
+            }
+
+            // Any slot other than 1 or 2 is ignored, as in the event handlers.
+            if (conexao < 1 || conexao > estados.Length)
+                return;
+
+            EstadoBalanca atual = estados[conexao - 1];
+            if (atual == estado)
+                return;
+
+            // Only a new connection takes a slot out of Desconectada. A reading or an error that
+            // was still queued when the user disconnected is dropped here.
+            if (atual == EstadoBalanca.Desconectada && estado != EstadoBalanca.AguardandoLeitura)
+                return;
+
+            estados[conexao - 1] = estado;
+            AtualizaTitulo();
+        }
+
+        private void AtualizaTitulo()
+        {
+            string titulo = tituloBase;
+            for (int i = 0; i < estados.Length; i++)
+                titulo += String.Format(" | Balança {0}: {1}", i + 1, DescreveEstado(estados[i]));
+            Text = titulo;
+        }
+
+        private static string DescreveEstado(EstadoBalanca estado)
+        {
+            switch (estado)
+            {
+                case EstadoBalanca.AguardandoLeitura:
+                    return "aguardando leitura";
+                case EstadoBalanca.LeituraRecebida:
+                    return "leitura recebida";
+                case EstadoBalanca.FalhaConexao:
+                    return "falha na conexão";
+                default:
+                    return "desconectada";
             }
         }
 
@@ -226,6 +319,9 @@
 
         private void EncerraConexao(string IP, int tipo, int conexao)
         {
+            // Set first, so that events raised while the connection ends no longer change the title.
+            DefineEstado(conexao, EstadoBalanca.Desconectada);
+
             // The IP and model fields are disabled while connected, so the rebuilt key matches the
             // one used at connect.
             string chave = String.Format("{0}_{1}_{2}", IP, tipo, conexao);
